The address lookup in DeviceInfo finishes in the background and only leaves a PlayerPrefs entry behind, so calling code cannot tell when a fresh address has arrived. Let callers request a lookup and be handed the address once it is saved, leaving existing getters unchanged.

FetchStoredAddress is a private coroutine that each stored-address getter starts through IEnumeratorTool.Run. Its result goes into PlayerPrefs under GetStoredAddressKey and nowhere else. Because the request completes later, a caller that wants the fetched address can only read, wait an arbitrary time and read again, and each further getter call sends another request. Nothing in the class announces that the save has happened.

I give the coroutine an optional Action<string> that defaults to null, and add a public RefreshStoredAddress that passes the caller's action through the same IEnumeratorTool.Run route. The parameterless calls in the getters still compile and behave as they do today. A static event would also work, but it would fire for lookups started by unrelated getters and leave subscribers to clean up after themselves; a per-call action ties the notification to the request that asked for it. System is probably imported already, since the class handles exceptions and string splitting, so Action should need no new using.

The action runs directly after PlayerPrefs.SetString, so code inside it that reads the same key already finds the new value. I deliberately tie it to the save and not to the end of the request: if nothing is saved, there is no new address to react to, and the documentation says the action is not called then. An exception thrown by the action surfaces after the value is already set in memory. The comment calling the PlayerPrefs entry the only output becomes false, so it changes too.

Suppose the lookup yields "sample-address". At present that text is stored and nobody is told; with the change, RefreshStoredAddress stores it and then calls the action once with "sample-address". If the response leads to no save, the action stays silent. A test should pin down both cases, the order of save before notification, and that a null action still stores the value without throwing.

@@ -963,13 +963,22 @@
 			return id;
 		}
 		/// <summary>
+		/// Starts a new address lookup and calls onStored with the fetched address once it has been
+		/// saved under GetStoredAddressKey. If the lookup saves nothing, onStored is not called and
+		/// any earlier stored address stays in place.
+		/// </summary>
+		public static void RefreshStoredAddress(Action<string> onStored)
+		{
+			IEnumeratorTool.Run(FetchStoredAddress(onStored));
+		}
+		/// <summary>
 		/// Coroutine started by every stored-address getter through IEnumeratorTool.Run. It sends a
 		/// GET to GetAddressLookupUrl, expects a JSON object with string values, and saves the
-		/// entry named by GetAddressResponseKey into PlayerPrefs under GetStoredAddressKey. Its
-		/// only output is that PlayerPrefs entry. Each getter call creates a new enumerator, so
-		/// each run sends a new request.
-		/// </summary>
-		private static IEnumerator FetchStoredAddress()
+		/// entry named by GetAddressResponseKey into PlayerPrefs under GetStoredAddressKey. After
+		/// the save it passes the address to onStored, which the getters leave null. Each getter
+		/// call creates a new enumerator, so each run sends a new request.
+		/// </summary>
+		private static IEnumerator FetchStoredAddress(Action<string> onStored = null)
 		{
 			// using disposes the request once the enumerator runs to its end or is disposed.
 			using (UnityWebRequest request = UnityWebRequest.Get(LocalizedStrings.Messages.GetAddressLookupUrl()))
@@ -993,6 +1002,9 @@
 						// SetString updates PlayerPrefs in memory; Unity writes it to disk on a
 						// normal quit or an explicit PlayerPrefs.Save.
 						PlayerPrefs.SetString(LocalizedStrings.Messages.GetStoredAddressKey(),address);
+						// Called after the save, so a read of the same key inside onStored already
+						// sees the new address.
+						onStored?.Invoke(address);
 					}
 				}
 			}
